When a park object lookup returns several places, ParkObjectRequest always hands back the first one, even if a later place carries the very foreign key or global id that was asked for. A caller that files the result under the id of the returned place can then store parking details for the wrong place. Callers should be able to ask for the place that matches the id the request was sent with, getting the first place when none matches. This must be opt-in: existing callers keep the first place, and request URLs stay the same.

The Odv getter returns the first entry of the list whenever the list is not empty. The request, however, often names a precise point: GenerateUrl sends the foreign key when UseForeignKey is set and the point has one, and otherwise the global id when UseGlobalID is set and there is one. The getter never looks at that id again, so nothing ties the place it returns to the place that was asked for. If the server lists a neighbouring place first, the neighbour wins.

This matters because of how the result is used. The map detail page starts lookups by global id and by foreign key, then stores the returned Odv in a dictionary under the foreign key of that Odv, or under its global id. A neighbour in first position is therefore stored under the neighbour's key, and the point that was asked about gets no entry. Bike and ride searches probably make answers with several places more likely, though how the server orders them still has to be checked.

I add an option, PreferRequestedPoint, off by default. When it is on, Odv looks for a place carrying the id that was sent and falls back to the first place if there is none. Making this the only behaviour is tempting, but it could change what present callers that send an id receive, so the choice belongs to the caller. Exposing the whole list instead would push the matching onto each caller, and each would have to repeat the rule about which id was sent.

That rule is the delicate part. The foreign key wins over the global id, and a flag whose value is empty falls through. If the matching had its own copy of those conditions, the two could drift apart and Odv would compare against an id that never went out. So I move the conditions into two private properties, SelectsByForeignKey and SelectsByGlobalID, and let both GenerateUrl and the matching read them. SelectsByGlobalID also excludes the foreign key case, which the else branch already guarantees in GenerateUrl, so the URL choice does not change.

Take a point with foreign key "P2", UseForeignKey set, and an answer holding places with keys "P1" and "P2" in that order. The present getter returns "P1". With the option off the new getter still returns "P1"; with it on, it returns "P2". If the answer holds "P1" and "P3" instead, both settings return "P1", because nothing matches and the first place is the fallback.

A second case shows why the shared conditions matter. UseForeignKey is set but the point's key is empty, and UseGlobalID is set with global id "G7". GenerateUrl sends the global id. The matching then compares global ids as well, and does not look for a place whose foreign key is empty. A place without AdditionalStopInfo simply does not match. When neither flag applies, the point names itself through its own parameters, there is no single id to compare, and Odv remains the first place.

The comparison is exact and case-sensitive. If the server spells an id differently from the point, the result is today's first place, never null and never an error. The match is worked out each time Odv is read, from the flags and the point as they are then, so a caller should leave both alone between starting the request and reading the answer. While the list is still being filled, Odv could move from the first place to the matching one; reading it once the response has been received avoids that.

A test should pin down that the default still gives the first place, that the option picks a later match by foreign key and by global id, that it falls back to the first place without a match, and that an empty answer still gives null. It should also cover the empty foreign key falling through to the global id, checking both the URL and the chosen place. The comments that call Odv simply the first place become incomplete, so I correct them too.

@@ -2,7 +2,8 @@
  * Looks up the park object at one point. GenerateUrl chooses how to name the point, adds the bike
  * and ride flag and the customizer's parameters, and hands the result to ParkObjectUrls.Build. The
  * answer is parsed as in MultiParkObjectRequest, into a list that is emptied at each parse start;
- * Odv exposes the first place, and the listener is told only while the request is active.
+ * Odv exposes the first place, or with PreferRequestedPoint the one carrying the id that was sent,
+ * and the listener is told only while the request is active.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.Basic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Loads the park object at a point of a trip or map (XML_PARKOBJ_REQUEST): by the point's
     /// global id, by its foreign key, or as the journey planner names the point otherwise.
-    /// BikeRideSearchMode asks for bike and ride places. Odv is the first place of the answer.
+    /// BikeRideSearchMode asks for bike and ride places. Odv is the first place of the answer,
+    /// unless PreferRequestedPoint finds a better match.
     /// </summary>
     public class ParkObjectRequest : HttpGetRequest, IEFAResponseListener
     {
@@ -30,11 +32,22 @@
 
         public bool BikeRideSearchMode { get; set; }
 
+        /// <summary>
+        /// Makes Odv the place that carries the foreign key or global id the request is sent with.
+        /// Odv stays the first place when no place matches or the point is named otherwise.
+        /// </summary>
+        public bool PreferRequestedPoint { get; set; }
+
         public Odv Odv
         {
             // This is null before any answer arrives, while a new answer is parsing, and when the
             // answer holds no place.
-            get { return _odvs.Count > 0 ? _odvs[0] : null; }
+            get
+            {
+                if (_odvs.Count == 0) return null;
+                Odv requested = PreferRequestedPoint ? FindRequestedPlace() : null;
+                return requested ?? _odvs[0];
+            }
         }
 
         public ParkObjectRequest(Odv point, IHttpListener listener)
@@ -52,11 +65,11 @@
             // The foreign key wins over the global id, and a flag whose value is empty falls
             // through. For example, UseForeignKey with no key plus UseGlobalID with a global id
             // sends name_po=<global id>&type_po=any.
-            if (UseForeignKey && !string.IsNullOrEmpty(_point.ForeignKey))
+            if (SelectsByForeignKey)
             {
                 selection = "foreignKey_po=" + URLEncoder.Encode(_point.ForeignKey, config.URLEncoding);
             }
-            else if (UseGlobalID && !string.IsNullOrEmpty(_point.AdditionalStopInfo?.GlobalId))
+            else if (SelectsByGlobalID)
             {
                 selection = "name_po=" + URLEncoder.Encode(_point.AdditionalStopInfo.GlobalId, config.URLEncoding) + "&type_po=any";
             }
@@ -78,6 +91,30 @@
                 selection += "&" + custom.TrimStart('&');
             }
             return ParkObjectUrls.Build(config, selection, GenerateAdditionalParameterString());
+        }
+
+        private bool SelectsByForeignKey
+        {
+            get { return UseForeignKey && !string.IsNullOrEmpty(_point.ForeignKey); }
+        }
+
+        private bool SelectsByGlobalID
+        {
+            get { return !SelectsByForeignKey && UseGlobalID && !string.IsNullOrEmpty(_point.AdditionalStopInfo?.GlobalId); }
+        }
+
+        private Odv FindRequestedPlace()
+        {
+            // Only the id that GenerateUrl sends is compared, so both follow the same conditions.
+            if (SelectsByForeignKey)
+            {
+                return _odvs.Find(place => place.ForeignKey == _point.ForeignKey);
+            }
+            if (SelectsByGlobalID)
+            {
+                return _odvs.Find(place => place.AdditionalStopInfo?.GlobalId == _point.AdditionalStopInfo.GlobalId);
+            }
+            return null;
         }
 
         public void OnNewObjectParsed(AbstractEFAResponseHandler parser, object newObject)
